The ROI Physical Properties Sequence in an observation can carry several items, such as relative electron density and relative mass density. Today only the first item can be read, so a caller who needs a particular property cannot get it when it is not listed first. Callers should be able to ask for a property by its type code.

GetInstance takes the ROI Physical Properties Sequence (3006,00B0) from the observation and calls FirstOrDefault on it. It then reads the type code from (3006,00B2) and the value from (3006,00B4) of that one item only. The sequence is not limited to one item, so an observation may list, say, REL_MASS_DENSITY 1.05 followed by REL_ELEC_DENSITY 1.04. For that observation GetInstance returns the mass density 1.05 and gives no way to reach the electron density. Anything that needs a specific property depends on the order in which the file happens to store the items.

I am adding a second GetInstance that takes the wanted type code and searches every item of the sequence. I am not changing the existing overload to return a list or a different item. No callers of it are found, but it is public with first-item behaviour and null results, so it stays exactly as it is. I also keep the constructors and ToDataElement as they are. Writing several items back out is a separate concern, and the one-item write still matches what the single-property object represents.

The new overload follows the old one's conventions. It returns null for a null observation or a missing sequence, and it returns null when no item matches rather than throwing. A null or blank requested type also gives null. The comparison trims both the stored code and the requested type and ignores case, so "rel_elec_density" finds an item stored as "REL_ELEC_DENSITY ". The returned Type is the trimmed stored code, the same as the existing overload produces. Null items in the sequence are skipped through the null-conditional chain. A matching item whose value GetDouble cannot read is skipped, and the search goes on, in case the same code appears again with a usable value.

Tests should use an observation holding the two items above. GetInstance(obs) still gives REL_MASS_DENSITY and 1.05. GetInstance(obs, "rel_elec_density") gives REL_ELEC_DENSITY and 1.04. GetInstance(obs, "ELEM_FRACTION") gives null. The file's header comment describes GetInstance as reading one item, so it needs to mention selection by type code.

@@ -1,7 +1,8 @@
 /*
  * Represents one ROI physical property as a type code and a numeric value, and converts it to and
  * from the ROI Physical Properties Sequence (3006,00B0). GetInstance reads it from an observation
- * item, and ToDataElement writes it back as a sequence with one item.
+ * item (the first item, or the item with a requested type code), and ToDataElement writes it back
+ * as a sequence with one item.
  */
 using System;
 
@@ -113,6 +114,36 @@
             return new ROIPhysicalProperties(code, value.Value);
         }
 
+        /// <summary>
+        /// Searches every item of the sequence for the given type code, ignoring case and surrounding
+        /// blanks, and skips items without a usable value. Returns null when nothing matches.
+        /// </summary>
+        public static ROIPhysicalProperties GetInstance(SequenceItem observation, string type)
+        {
+            var items = observation?[0x3006, 0x00B0]?.Sequence;
+            if (items is null || string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                var code = item?.Elements[0x3006, 0x00B2]?.GetString()?.Trim();
+                if (!string.Equals(code, type.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = item.Elements[0x3006, 0x00B4]?.GetDouble();
+                if (value != null)
+                {
+                    return new ROIPhysicalProperties(code, value.Value);
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
